Scanning a large address range can take a long time on a slow serial line, and the caller gets no sign of how far it has got. Unit discovery already reports progress. The address scan should also report how many addresses it has covered out of the total, so the interface can show it.

ScanAddressesAsync splits the requested range into windows of at most 100 addresses. It reads each window and halves any window the device rejects with a SlaveException, until single addresses remain. DiscoverAsync takes an IProgress<(int scanned, int total)> and reports after every unit. The address scan takes only the options, the range and a token, so a caller can show nothing but a spinner until the whole range has finished.

I will add an optional progress parameter with the same tuple shape as discovery, placed before the token. Existing callers pass only options, first and last, so they still compile and behave as before. The recursion always completes windows in ascending address order. That lets ScanAddressRange report only the last address of each window it finishes, and the top-level lambda turns that address into a 1-based count against the total. A window is finished either when its read succeeds or when a single-address window is rejected and skipped. A window that is split reports nothing itself, because its halves report. I pass a small Action<ushort> through the recursion rather than the IProgress plus two extra bounds, which keeps the recursive calls short. When no progress is given the action is null, and nothing is reported.

Take the scan 205–417 with no rejections. The total is 213. Today nothing is reported. With the change the caller receives (100, 213), then (200, 213), then (213, 213). If the window 305–404 is rejected, its halves report first (150, 213) and then (200, 213), so the count still only rises and still ends at the total. An IOException or timeout still propagates out of the task, and the count does not advance for that window. For the full range 0–65535 the arithmetic is done in int, so the total is 65536 without overflow.

A test should scan a range that splits into several windows and assert that the last reported pair equals (total, total) and that the counts are strictly increasing.

@@ -115,12 +115,17 @@
 
     /// <summary>Probes an address window. Missing addresses reply with exceptions and are skipped.</summary>
     public static Task<IReadOnlyList<ModbusValue>> ScanAddressesAsync(ModbusReadOptions options,
-        ushort firstAddress, ushort lastAddress, CancellationToken token = default) => Task.Run<IReadOnlyList<ModbusValue>>(() =>
+        ushort firstAddress, ushort lastAddress, IProgress<(int scanned, int total)>? progress = null,
+        CancellationToken token = default) => Task.Run<IReadOnlyList<ModbusValue>>(() =>
     {
         if (firstAddress > lastAddress)
             throw new ArgumentOutOfRangeException(nameof(firstAddress), "Index scan start cannot exceed the end address.");
 
         var values = new List<ModbusValue>();
+        // Windows finish in ascending order, so the last address of each completed window gives a
+        // 1-based count of addresses covered so far, e.g. (100, 213) for 205–417.
+        var total = lastAddress - firstAddress + 1;
+        Action<ushort>? done = progress is null ? null : (ushort end) => progress.Report((end - firstAddress + 1, total));
         var factory = new ModbusFactory();
 
         if (options.Tcp)
@@ -132,7 +137,7 @@
             using var stream = new TcpClientAdapter(client);
             using var master = factory.CreateIpMaster(stream);
             Configure(master);
-            ScanAddressRange(master, options, firstAddress, lastAddress, values, token);
+            ScanAddressRange(master, options, firstAddress, lastAddress, values, done, token);
             // Results are ordered by address before they are returned.
             return values.OrderBy(static x => x.Address).ToList();
         }
@@ -150,12 +155,12 @@
         // Configure; TCP keeps the Configure values.
         serialMaster.Transport.ReadTimeout = 800;
         serialMaster.Transport.Retries = 0;
-        ScanAddressRange(serialMaster, options, firstAddress, lastAddress, values, token);
+        ScanAddressRange(serialMaster, options, firstAddress, lastAddress, values, done, token);
         return values.OrderBy(static x => x.Address).ToList();
     }, token);
 
     private static void ScanAddressRange(IModbusMaster master, ModbusReadOptions options,
-        ushort first, ushort last, List<ModbusValue> values, CancellationToken token)
+        ushort first, ushort last, List<ModbusValue> values, Action<ushort>? done, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         // The count is computed as an int, so the full range 0–65535 gives 65536 without
@@ -166,8 +171,8 @@
         if (count > 100)
         {
             var split = (ushort)(first + 99);
-            ScanAddressRange(master, options, first, split, values, token);
-            ScanAddressRange(master, options, (ushort)(split + 1), last, values, token);
+            ScanAddressRange(master, options, first, split, values, done, token);
+            ScanAddressRange(master, options, (ushort)(split + 1), last, values, done, token);
             return;
         }
 
@@ -176,17 +181,21 @@
             // The with expression copies the options record with only this window's start and
             // count changed.
             values.AddRange(Read(master, options with { StartAddress = first, Count = (ushort)count }));
+            done?.Invoke(last);
         }
         catch (SlaveException) when (count > 1)
         {
             // A rejected window is halved and each half is retried. For first = 10 and count = 7
             // the split is 10 + 3 − 1 = 12, giving 10–12 and 13–16. Halving continues until single
-            // addresses remain.
+            // addresses remain. The halves report progress, so the rejected window does not.
             var split = (ushort)(first + (count >> 1) - 1);
-            ScanAddressRange(master, options, first, split, values, token);
-            ScanAddressRange(master, options, (ushort)(split + 1), last, values, token);
-        }
-        catch (SlaveException) { }
+            ScanAddressRange(master, options, first, split, values, done, token);
+            ScanAddressRange(master, options, (ushort)(split + 1), last, values, done, token);
+        }
+        catch (SlaveException)
+        {
+            done?.Invoke(last);
+        }
     }
 
     /// <summary>Reads a block and expands words/bits into reviewable value rows.</summary>
